Placing items on a spline breaks on inputs that are easy to give. In setHeight, a startPoint below zero or an endPoint past the last control point throws partway through, leaving some points moved and others not. An endPoint before startPoint writes overlapping heights, and equal points log an infinite step. In setObjects, a sourceSpline with fewer points than resultSpline throws and leaves the temporary walker object in the scene. An empty resultSpline also leaves it behind. Both operations should cope with these inputs, warn where something cannot be done, and always clean up.

The height pass computes perHeight by dividing the height range by endPoint minus startPoint. It then runs three loops over the children of resultSpline. The first goes from 0 up to startPoint, the second from startPoint up to endPoint, and the third from endPoint to childCount. None of these bounds is checked against the real number of children. Transform.GetChild throws for an index outside the children, so several ordinary settings fail halfway through the pass.

Take heights 0 and 10, startPoint 0, endPoint 10, and a spline with six control points. perHeight is 1, and children 0 to 5 receive 0 to 5. Then the middle loop asks for child 6 and throws. Those six points have already moved, and the rest of the coroutine never runs. A negative startPoint fails straight away: with startPoint -2 the middle loop begins at GetChild(-2). A startPoint larger than the child count breaks the first loop the same way.

A reversed pair does not throw, but it makes no sense. With startPoint 5, endPoint 2 and six children, perHeight is -10/3. The middle loop does nothing. The first loop sets children 0 to 4 to minHeight, and the third loop then sets children 2 to 5 to maxHeight. Children 2 to 4 are written twice. With startPoint equal to endPoint, the division is a float divided by zero, so the log prints an infinite perHeight even though no point uses it.

For the height pass I reject only the reversed pair. I log a warning and yield break before any point is touched, because there is no sensible reading of a ramp that runs backwards. Silently swapping the two values would hide a mistake in the inspector. Equal points are a legitimate step from minHeight to maxHeight. For those, perHeight stays 0 and only the log changes; the placement is the same as today. Out-of-range points I clamp rather than reject. The loops now run over first and last, which are startPoint and endPoint clamped to between 0 and the child count. The middle loop still multiplies by i minus startPoint, using the requested startPoint and not the clamped one, and perHeight still comes from the requested pair. That way the ramp keeps the slope the user asked for and is cut short at the ends of the spline instead of being stretched over fewer points.

With that rule, the six-point spline and endPoint 10 give children 0 to 5 heights 0 to 5, with no exception. With startPoint -2, endPoint 3 and heights 0 and 10, perHeight is 2. Child 0 gets 4, child 1 gets 6 and child 2 gets 8, as if the ramp had started two points before the spline. Children 3 to 5 get 10. The worked example in the existing comment (heights 0 and 10, points 2 and 7) is unchanged, so that comment stays true. I add a note beside it about the clamping.

The object pass has a similar gap. It loops over the children of resultSpline and reads the child with the same index from sourceSpline. The doc comment states the precondition that sourceSpline needs at least as many children, but nothing enforces it. When sourceSpline is shorter, GetChild throws on the first missing index. The cleanup sits inside the loop, guarded by i equal to childCount minus one, so the throw also means the temp object is never destroyed and resultSpline is never refreshed. The same guard means an empty resultSpline never enters the loop, and temp leaks there too.

I compute the number of points to place once, after the first yield so that it reflects the spline as it is when the work starts. If sourceSpline is shorter, I warn with both counts and place only as many points as sourceSpline has. The remaining result points stay where they are. RefreshImmediately and DestroyImmediate move out of the loop and run once after it, whatever the count, including zero. That also removes the per-iteration comparison against the last index, which existed only to find the end of the loop. The final log message stays as it is.

I considered aborting the whole object pass when the counts differ, but placing the points that have a partner matches how the height pass now treats a range that runs past the spline. It is also more useful while a spline is still being edited. I keep the per-point work untouched: setting InitialDistance from the segment, calling InitPosAndRot, and offsetting by temp's right vector times ofset.

The public fields and both public methods keep their names and meaning. Code that only creates the component, as the tests do with a new Ramp object, is unaffected. I also update the header comment and the setObjectsThread doc comment, because both describe the old behaviour.

A test should pin these cases down. Use a six-child resultSpline with endPoint 10 and check that no exception is thrown and child 5 has height 5. Use a negative startPoint and check the ramp values 4, 6 and 8 given above. Use a reversed pair and check that every height is left unchanged. Use equal points and check the step, plus a perHeight of 0. For setObjects, use a source spline shorter than the result spline and check that the extra result points do not move and that no object named temp remains afterwards.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the control points (children) of resultSpline. setHeight ramps their heights between
  * minHeight and maxHeight. setObjects puts each one beside the matching point of sourceSpline,
- * pushed sideways by ofset. Both run as coroutines.
+ * pushed sideways by ofset. Both run as coroutines. Points beyond the children are ignored,
+ * a reversed startPoint/endPoint pair leaves the heights alone, and a shorter sourceSpline
+ * only places as many points as it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,25 +30,42 @@
 	}
 
 	IEnumerator setHeightThread() {
-		// Heights rise evenly from minHeight at startPoint to maxHeight at endPoint.
-		float perHeight = (maxHeight-minHeight)/(endPoint-startPoint);
+		int count = resultSpline.transform.childCount;
+
+		// A ramp that runs backwards cannot be placed; the points are left as they are.
+		if (endPoint < startPoint) {
+			Debug.LogWarning("endPoint (" + endPoint + ") lies before startPoint (" + startPoint + "), heights not set");
+			yield break;
+		}
+
+		// Heights rise evenly from minHeight at startPoint to maxHeight at endPoint. When both
+		// points are the same there is no ramp, only a step from minHeight to maxHeight.
+		float perHeight = 0;
+		if (endPoint > startPoint) {
+			perHeight = (maxHeight-minHeight)/(endPoint-startPoint);
+		}
+
+		// startPoint and endPoint may lie outside the children. The loops stop at the children
+		// that exist and the ramp keeps its slope, so it is cut short rather than stretched.
+		int first = Mathf.Clamp(startPoint, 0, count);
+		int last = Mathf.Clamp(endPoint, 0, count);
 
 		Debug.Log("perHeight: " + perHeight);
 
 		// Points before startPoint sit at minHeight, points from endPoint on at maxHeight. With
 		// heights 0 and 10 and points 2 and 7, each step is 2: child 4 gets 4, child 6 gets 8,
 		// child 7 gets 10.
-		for (int i=0; i < startPoint; i++) {
+		for (int i=0; i < first; i++) {
 			GameObject go = resultSpline.transform.GetChild(i).gameObject;
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, minHeight, go.transform.localPosition.z);
 		}
 
-		for (int i=startPoint; i < endPoint; i++) {
+		for (int i=first; i < last; i++) {
 			GameObject go = resultSpline.transform.GetChild(i).gameObject;
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, minHeight + perHeight*(i-startPoint), go.transform.localPosition.z);
 		}
 
-		for (int i=endPoint; i < resultSpline.transform.childCount; i++) {
+		for (int i=last; i < count; i++) {
 			GameObject go = resultSpline.transform.GetChild(i).gameObject;
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, maxHeight, go.transform.localPosition.z);
 		}
@@ -56,8 +75,9 @@
 
 	/// <summary>
 	/// A temporary walker on sourceSpline gives the spline's orientation at each segment's
-	/// distance. Its right vector sets the sideways offset. sourceSpline needs at least as many
-	/// children as resultSpline.
+	/// distance. Its right vector sets the sideways offset. If sourceSpline has fewer children
+	/// than resultSpline, only that many result points are placed and the rest stay where they
+	/// are. The walker is removed and resultSpline rebuilt in every case.
 	/// </summary>
 	IEnumerator setObjectsThread() {
 		GameObject temp = new GameObject ("temp");
@@ -67,7 +87,14 @@
 
 		yield return null;
 
-		for (int i=0; i < resultSpline.transform.childCount; i++) {
+		int count = resultSpline.transform.childCount;
+		int sourceCount = sourceSpline.transform.childCount;
+		if (sourceCount < count) {
+			Debug.LogWarning("sourceSpline has " + sourceCount + " points but resultSpline has " + count + ", only the first " + sourceCount + " are placed");
+			count = sourceCount;
+		}
+
+		for (int i=0; i < count; i++) {
 			GameObject go = resultSpline.transform.GetChild(i).gameObject;
 			CurvySplineSegment segment = sourceSpline.transform.GetChild(i).GetComponent<CurvySplineSegment>();
 
@@ -76,13 +103,12 @@
 
 			go.transform.position = sourceSpline.transform.GetChild (i).transform.position + temp.transform.right * ofset;
 
-			// After the last point the result spline is rebuilt and the temporary walker removed.
-			if(i == resultSpline.transform.childCount-1) {
-				resultSpline.RefreshImmediately();
-				DestroyImmediate(temp);
-			}
+		}
 
-		}
+		// After the points are placed the result spline is rebuilt and the temporary walker
+		// removed, even when there was nothing to place.
+		resultSpline.RefreshImmediately();
+		DestroyImmediate(temp);
 
 		Debug.Log ("different Splines assigned");
 	}
